Every map package can be fetched from one address only. The item always reports an empty mirror list, and the downloader is handed that list, so a package whose server is slow or offline cannot fall back to another copy, even when the index knows of one. Package items should be able to carry extra download addresses, given when the item is built or added later. Blank entries, repeats and copies of the main address should be ignored. Existing callers that pass no mirrors must keep working exactly as they do now.

The constructor builds `ResourceLocation` from the one URL it is given and then sets `Mirrors = new ResourceLocation[0]`. Nothing outside the class writes `Mirrors`, because its setter is private. The header comment says so plainly: the download location is built "from the URL with no mirrors". The UI code, however, passes `item.Mirrors` straight into `DownloadManager.Instance.Add(item.ResourceLocation, item.Mirrors, filename, 2, false)`. The download layer is ready to use alternative sources, but this class always gives it none. That is the gap. The property exists and is used downstream, yet it cannot hold anything.

I want two ways to supply mirrors. One is at construction, for an index entry that lists several addresses. The other is afterwards, for a caller that learns of a mirror once the item exists. For construction I am adding a second constructor that takes a trailing `string[] mirrorUrls`. The existing six-argument constructor chains to it with `(string[])null`. Every current call, including the one building items from command-line arguments, still binds to the six-argument form and gets the same empty `Mirrors` array it gets today. I considered turning the array into a `params` parameter on the single constructor. That would also compile for existing callers. But a separate overload keeps the original signature intact for anything compiled against it, and it makes the null case explicit.

For adding mirrors later I am adding a public `AddMirror(string url)` that returns whether the address was accepted. The constructor loops over its array and calls the same method, so both paths share one set of rules. That seems better than filtering the array separately in the constructor and having the rules drift apart.

The rules come from what makes a mirror useless to the downloader. A null or all-whitespace entry is rejected. I test this with `url == null || url.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, to avoid depending on a newer framework than the code may target. Surrounding whitespace is trimmed before anything else. An address equal to the primary URL is rejected, because the downloader would just hit the same server twice. An address already in the list is rejected as well. The comparisons are `StringComparison.Ordinal`, not case-blind. URL paths can be case-sensitive on the server, and two addresses that differ only in case may really be different files. The checksum compare in `CheckChecksums` is case-blind for a different reason: hex digits carry no meaning in their case. The address check should not copy that.

To compare addresses I need the strings themselves. I do not want to rely on whatever members `ResourceLocation` exposes beyond `FromURL`. So the class keeps the primary URL in a readonly `primaryUrl` field and the accepted mirror strings in a readonly `List<string> knownMirrorUrls`. That list needs `System.Collections.Generic`, so the using block grows by one line. The list is private and is used only for duplicate checks. `Mirrors` remains the public face.

`Mirrors` stays a `ResourceLocation[]` with a private setter, so its type and its readers do not change. `AddMirror` does not write into the existing array. It builds a new array one longer, copies the old entries with `Array.Copy`, puts the new location last and assigns it. Order is therefore the order in which mirrors were accepted. Anyone who already holds the old array, such as a downloader created earlier, keeps the list it was given. A mirror added after the download has started will not reach that `Downloader`. It will only reach the next `DownloadManager.Instance.Add` call. I note this in the comment above the property rather than trying to push mirrors into a running download, which this class has no business doing.

An example makes the behaviour concrete. Take an item built with url "http://a/x.zip" and mirrors { "http://b/x.zip", " http://b/x.zip ", "", "http://a/x.zip", null }. Today no such call is possible, and every item has `Mirrors.Length` equal to 0. With the new constructor, the first entry is accepted. The second trims to the same string and is rejected. The empty string and null are rejected, and the fourth equals `primaryUrl` and is rejected. So `Mirrors.Length` is 1. A later `AddMirror("http://c/x.zip")` returns true and makes the length 2. Repeating the call returns false and leaves the length at 2. An item built with the old six arguments has length 0 exactly as before.

Ordering inside the constructor matters slightly. `AddMirror` reads `primaryUrl` and `Mirrors`, so both must be set before the loop runs. I set `primaryUrl` next to `ResourceLocation`, assign the empty array as today, and only then walk `mirrorUrls`. The MD5 field and the initial `DownloadMapState` from `File.Exists(LocalFile)` stay where they were, after the mirrors. Mirrors have no effect on the local file or its state.

The header comment has to change, because "with no mirrors" would become false. It will say the location is built from the URL plus any accepted mirror URLs. Nothing about `LocalFile`, registration state, checksum state or `SetDownloadMapStateEnumFromDownloaderState` changes. The first download state is still based on the zip existing, not on its checksum.

Tests should cover four things. A six-argument item still has an empty, non-null `Mirrors`. The seven-argument form with null behaves the same. Blank entries, whitespace-padded repeats and the primary URL are all dropped, while distinct addresses keep their order. `AddMirror` returns false for a duplicate and true for a new address, and each accepted call yields a fresh array one element longer. A case-variant test is also worth having, for example "http://b/X.zip" after "http://b/x.zip". It should pin down that both are kept, so nobody later switches the comparison to be case-blind by accident.

@@ -1,12 +1,14 @@
 /*
- * Describes one map package: it builds the download location from the URL with no mirrors,
- * resolves the local zip under the configured download folder, and takes its first download state
+ * Describes one map package: it builds the download location from the URL plus any accepted
+ * mirror URLs (more can be added later with AddMirror), resolves the local zip under the
+ * configured download folder, and takes its first download state
  * from whether that zip exists. SetRegistrationMapState and CheckChecksums look at the disk on
  * each call, so their answers follow the file as it is at that moment. Downloader and the state
  * properties are set from outside; SetDownloadMapStateEnumFromDownloaderState reads Downloader, so
  * one must be assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -26,15 +28,27 @@
 		public enum ChecksumStateEnum { notChecked, checking, validChecked, invalidChecked }
 		
 		readonly string md5;
+		readonly string primaryUrl;
+		readonly List<string> knownMirrorUrls = new List<string>();
 		
 		public DlsNgIndexItem(string name, string description, string size, string file, string url, string md5)
+			: this(name, description, size, file, url, md5, (string[])null)
+		{
+		}
+		
+		public DlsNgIndexItem(string name, string description, string size, string file, string url, string md5, string[] mirrorUrls)
 		{
 			Name = name;
 			LocalizedDesc = description;
 			Size = size;
 			File = file;
+			primaryUrl = url;
 			ResourceLocation = ResourceLocation.FromURL(url);
 			Mirrors = new ResourceLocation[0];
+			// Each entry goes through AddMirror, so blanks, repeats and the primary URL are dropped.
+			if (mirrorUrls != null)
+				foreach (string mirrorUrl in mirrorUrls)
+					AddMirror(mirrorUrl);
 			this.md5 = md5;
 			// Only the presence of the zip is checked here, not its checksum.
 			DownloadMapState = System.IO.File.Exists(LocalFile) ? DownloadMapStateEnum.downloaded : DownloadMapStateEnum.avalable;
@@ -45,6 +59,8 @@
 		public string Size { get; private set; }
 		public string File { get; private set; }
 		public ResourceLocation ResourceLocation { get; private set; }
+		// Never null. AddMirror replaces the array instead of changing it, so a Downloader created
+		// earlier keeps the mirrors it was given.
 		public ResourceLocation[] Mirrors { get; private set; }
 		public Downloader Downloader { get; set; }
 		public DownloadMapStateEnum DownloadMapState { get; set; }
@@ -93,6 +109,26 @@
 			DownloadMapState = Downloader.State == DownloaderState.Completed ? DownloadMapStateEnum.downloaded : DownloadMapStateEnum.downloading;
 		}
 		
+		public bool AddMirror(string url)
+		{
+			// Blank addresses, the primary URL and mirrors already known are refused. URLs are
+			// compared exactly, since paths on a server may differ only in case.
+			if (url == null || url.Trim().Length == 0)
+				return false;
+			url = url.Trim();
+			if (string.Equals(url, primaryUrl, StringComparison.Ordinal))
+				return false;
+			foreach (string known in knownMirrorUrls)
+				if (string.Equals(known, url, StringComparison.Ordinal))
+					return false;
+			knownMirrorUrls.Add(url);
+			ResourceLocation[] mirrors = new ResourceLocation[Mirrors.Length + 1];
+			Array.Copy(Mirrors, mirrors, Mirrors.Length);
+			mirrors[Mirrors.Length] = ResourceLocation.FromURL(url);
+			Mirrors = mirrors;
+			return true;
+		}
+		
 		public bool CheckChecksums()
 		{
 			if (!System.IO.File.Exists(LocalFile))
